The zoom animation can show an image behind the zoomed one, but a logo gives its users no way to choose it, so they always get the grey grid. Let callers pick that backdrop or return to the grid. It must survive a resize and leave no unpainted areas.

ScaleAnimation already takes a backdrop: its constructor has a second argument, and draw tests mImgBg and paints the grid only when that is null. Yet initSize always passes null, so the image side of that test is reached only if someone assigns the animation's field directly. Even then the choice is fragile, because initSize builds a fresh ScaleAnimation each time. MapCanvas calls initSize on a logo it may have taken over from another canvas, so this is an ordinary path.

I want a setter on Logo that puts the image into the current animation, with null meaning the grid. For the resize, initSize can read mImgBg from the animation it is about to replace and hand it to the new one. A separate field on Logo would also work, but it would be a second copy of a value the animation already holds, and the two could drift apart. Where phone flag 128 is not set, initSize creates no animation, so the setter has nothing to act on and should quietly do nothing. It takes the lock on the Logo, as a change to what is being painted should.

Making the image reachable exposes a gap in draw: the 0xFFDDDDDD fill sits inside the null test, so with a backdrop the area is never cleared. An image smaller than the logo, or one with transparent parts, would probably leave the previous zoom frame showing around it. Moving the fill ahead of the test covers that, and the grid case still gets the same fill followed by the same 0xFFB0B0B0 lines.

Take a 240x320 backdrop and a resize to 320x240. Today the new animation gets null and the grid returns. Afterwards it keeps the image, and the 80 pixels of width it cannot cover are plain grey. With no backdrop ever set, null is carried over and the grid appears as before. An image assigned directly to mImgBg will now survive initSize too, which callers could notice. A test should pin down the carry-over, the return to the grid on null, and the fill under a small image.

@@ -369,7 +369,24 @@
             // checks for null first.
             if (PhoneInfo.getPhone().IsFlagSet(128))
             {
-                mAnimation = new ScaleAnimation(this, null);
+                // A resize replaces the animation but keeps the backdrop chosen for it.
+                Image bg = mAnimation != null ? mAnimation.mImgBg : null;
+                mAnimation = new ScaleAnimation(this, bg);
+            }
+        }
+
+        /// <summary>
+        /// Sets the image painted behind the zoomed one; null brings the grey grid back. Does
+        /// nothing when initSize created no animation.
+        /// </summary>
+        public virtual void setAnimationBackground(Image bg)
+        {
+            lock (this)
+            {
+                if (mAnimation != null)
+                {
+                    mAnimation.mImgBg = bg;
+                }
             }
         }
 
@@ -505,11 +522,12 @@
 
             public override void draw(Graphics g)
             {
+                // Always cleared first, since a background image may not cover the whole area.
+                g.setColor(unchecked((int)0xFFDDDDDD));
+                g.fillRect(0, 0, mC.mWidth, mC.mHeight);
+
                 if (mImgBg == null)
                 {
-                    g.setColor(unchecked((int)0xFFDDDDDD));
-                    g.fillRect(0, 0, mC.mWidth, mC.mHeight);
-
                     g.setColor(unchecked((int)0xFFB0B0B0));
                     // Grid spacing is the larger side divided by 25: 240x320 gives 12, and lines
                     // stop before 320 - 6 = 314 and 240 - 6 = 234.
